Input node groups that reach a block after its list has been built get the wrong group type. On gain-share automixer, base room and room processor automixer blocks, a late group is always a cascade input, even when it sits where the first build gives a normal one. On zone processor, zone processor priority selector and room processor selector blocks, a late group at the front becomes normal instead of the distributed program bus. A late input group should get the type its model position calls for, exactly as in the first build, whose results must stay the same.

The type of an input group is decided twice in this class, and the two decisions disagree. The first build in populateInputNodeGroups looks at both the block type and the position in the model list. The handler for later additions looks only at the block type. For GAINSHARE_AUTO_MIXER, BASE_ROOM and ROOM_PROCESSOR_AUTOMIXER it always picks CascadeAutoMixer, and for everything else it always picks NormalChannels. The comment there says so plainly: cascade, whatever their position.

That shortcut holds only while additions land at the end of a list that is already long enough. The first build shows what the positions mean. A gain-share block has one normal group at index 0 and cascade groups after it. A base room has two normal groups and then cascade ones. A room processor automixer has BaseRoomCount normal groups before the cascade part. Once a group arrives at one of those leading positions through the handler, the shortcut is wrong.

Take a gain-share block whose model list is emptied and then filled again with four groups, one at a time. The additions arrive at positions 0, 1, 2 and 3. Under the present lines all four become CascadeAutoMixer, so the block has no normal input left. Building a fresh view model over the same four groups gives one NormalChannels group and three cascade groups. The same model shows two different results depending on when the view model was made.

The room processor automixer can go wrong without any emptying. Its first build simply loops over the model list, so an empty list is accepted and yields nothing. Say BaseRoomCount is 2 and three groups are added afterwards. Today the handler makes them cascade, cascade, cascade. With the position taken into account they become normal, normal, cascade, which is what the loop gives if the groups are there from the start.

The other branch of the handler has a matching fault. For ZONE_PROCESSOR, ZONE_PROCESSOR_PRIORITY_SELECTOR and ROOM_PROCESSOR_SELECTOR, the first build gives model group 0 the type DistributedProgramBusChannels. A group added later at position 0 falls into the else branch and becomes NormalChannels, so the bus input turns into an ordinary one. It is the same cause, so it belongs in the same fix.

I could patch the handler alone by adding position checks next to the existing condition. That would leave the rule written in two places, which is how the two drifted apart. I prefer one private method, getInputNodeGroupType, that takes a model position and answers with the type for the current block. The handler and every position-dependent case of the first build then ask it, and a future change to the rule has a single home.

Another option is to throw away all the input groups on each addition and build them again. I do not want that. It would replace view models that other code may be holding, and Block_VM listens to changes of Input.NodeGroups and looks groups up by index, so it would see a burst of removals and additions for what is a single new group. Choosing the right type for the one new group is much quieter.

The handler needs the position of each new group. The event arguments carry NewStartingIndex, and when several items arrive together they are consecutive, so I start there and count up by one per item. The framework allows an add event to be raised without a position, in which case the index is -1. Passing that on would be harmful, because -1 is below every limit and would turn a gain-share addition into a normal group. In that case I treat the addition as an append and start at the model count minus the number of new items. That relies on the model list already containing the items when it raises the event, which is the usual contract.

For the room processor automixer, the first build adds nothing when the block is not a BlockRPAutomixer, and I leave that check where it is. The new method can still be reached for such a block from the handler, which today answers cascade. I keep that answer by testing the result of the cast before comparing with BaseRoomCount. BaseRoomCount is read at the time of the addition, so a model that raises the count only after adding a base room group would still get a cascade type for it. That is no worse than today, but the order of those two steps in the model still has to be checked.

In the first build I keep the explicit reads of index 0, and of index 1 where they exist. Folding them into one loop over the whole list would be shorter, but a base room with a single model group would then be quietly accepted, where today the read of index 1 presumably fails. That is a different decision from the one I am making here. Only the source of the type changes, and it gives the same value for each position: bus then normal for the zone blocks, normal twice then cascade for a base room, normal once then cascade for gain share.

The two zone processor cases have identical bodies, so once both ask the same method there is no reason to spell them out separately. I let them share one body. The comment about needing at least two model groups then covers both, which was already true of the second one.

One limit remains. The type is chosen when the view model for a group is created, and I do not retype groups that already exist. If a group is inserted at position 0 of a gain-share list that already has a normal group there, the new one becomes normal and the old one stays normal although it now sits at position 1. Whether NodeGroup_VM can change its type after construction has to be checked before going further, and the common paths, appending and refilling, do not need it. The place where the new view model lands also stays as it is, since addNodeGroup is still called in the same way.

Ordinary callers should notice nothing else. Block_VM creates its lists through the two constructors, and neither changes. Additions at the end of a complete list keep their type: position 4 of a gain-share block is still cascade, and position 2 of a zone processor is still normal. What differs is the type of a late group in a leading position, and that is the point.

Tests should pin the agreement between the two paths. For each position-dependent block type, I would build one view model over a full model list and another whose list is emptied and refilled, and compare the sequence of group types. For an automixer with BaseRoomCount 2 and three groups, both must be normal, normal, cascade. A single add event carrying two groups for a gain-share block at position 0 should give normal then cascade, which checks the counting, and an appended group should still come out as cascade.

@@ -79,21 +79,17 @@
             {
                 if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
                 {
+                    // An add raised without a position is taken as an append to the model list.
+                    int modelIndex = e.NewStartingIndex >= 0
+                        ? e.NewStartingIndex
+                        : _nodeGroupList.Count - e.NewItems.Count;
+
                     foreach (NodeGroup n in e.NewItems)
                     {
-                        // Groups added later to these three block types always become cascade
-                        // groups, whatever their position; on every other block they become normal
-                        // groups.
-                        if (_blockVM.Type == Enums.BLOCK_TYPE.GAINSHARE_AUTO_MIXER
-                            || _blockVM.Type == Enums.BLOCK_TYPE.BASE_ROOM
-                            || _blockVM.Type == Enums.BLOCK_TYPE.ROOM_PROCESSOR_AUTOMIXER)
-                        {
-                            addNodeGroup(new NodeGroup_VM(true, n, Enums.NODE_GROUP_TYPE.CascadeAutoMixer, _blockVM, this));
-                        }
-                        else
-                        {
-                            addNodeGroup(new NodeGroup_VM(true, n, Enums.NODE_GROUP_TYPE.NormalChannels, _blockVM, this));
-                        }
+                        // The type follows the group's position in the model list, so a list that
+                        // is emptied and refilled ends up with the same types as the first pass.
+                        addNodeGroup(new NodeGroup_VM(true, n, getInputNodeGroupType(modelIndex), _blockVM, this));
+                        modelIndex++;
                     }
                 }
 
@@ -175,6 +171,48 @@
         }
 
         /// <summary>
+        /// Gives the type of the input group at the given position of the model list. Both the
+        /// first pass and later model additions ask here, so a group gets the same type either way.
+        /// </summary>
+        private Enums.NODE_GROUP_TYPE getInputNodeGroupType(int modelIndex)
+        {
+            switch (_blockVM.Type)
+            {
+                case Enums.BLOCK_TYPE.ZONE_PROCESSOR:
+                case Enums.BLOCK_TYPE.ZONE_PROCESSOR_PRIORITY_SELECTOR:
+                case Enums.BLOCK_TYPE.ROOM_PROCESSOR_SELECTOR:
+                    // The first group is the distributed program bus input.
+                    return modelIndex == 0
+                        ? Enums.NODE_GROUP_TYPE.DistributedProgramBusChannels
+                        : Enums.NODE_GROUP_TYPE.NormalChannels;
+
+                case Enums.BLOCK_TYPE.BASE_ROOM:
+                    // Two normal groups come first, then the cascade inputs.
+                    return modelIndex < 2
+                        ? Enums.NODE_GROUP_TYPE.NormalChannels
+                        : Enums.NODE_GROUP_TYPE.CascadeAutoMixer;
+
+                case Enums.BLOCK_TYPE.GAINSHARE_AUTO_MIXER:
+                    // Only the first group is normal.
+                    return modelIndex < 1
+                        ? Enums.NODE_GROUP_TYPE.NormalChannels
+                        : Enums.NODE_GROUP_TYPE.CascadeAutoMixer;
+
+                case Enums.BLOCK_TYPE.ROOM_PROCESSOR_AUTOMIXER:
+                    // The first BaseRoomCount groups are normal and the rest are cascade; with
+                    // BaseRoomCount 3 and five groups, indices 0 to 2 are normal and 3 and 4 are
+                    // cascade. Any other kind of block has cascade groups only.
+                    BlockRPAutomixer automixer = _blockVM.Block as BlockRPAutomixer;
+                    return (automixer != null && modelIndex < automixer.BaseRoomCount)
+                        ? Enums.NODE_GROUP_TYPE.NormalChannels
+                        : Enums.NODE_GROUP_TYPE.CascadeAutoMixer;
+
+                default:
+                    return Enums.NODE_GROUP_TYPE.NormalChannels;
+            }
+        }
+
+        /// <summary>
         /// Builds the input groups in model order; the block type decides each group's type and
         /// whether a model group is replaced by an internal one.
         /// </summary>
@@ -185,16 +223,12 @@
                 switch (_blockVM.Type)
                 {
                     case Enums.BLOCK_TYPE.ZONE_PROCESSOR:
+                    case Enums.BLOCK_TYPE.ZONE_PROCESSOR_PRIORITY_SELECTOR:
                         // Indexes 0 and 1 assume the model list holds at least two groups: the
                         // first becomes the distributed program bus input, the second the normal
                         // inputs.
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], Enums.NODE_GROUP_TYPE.DistributedProgramBusChannels, _blockVM, this));
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[1], Enums.NODE_GROUP_TYPE.NormalChannels, _blockVM, this));
-                        break;
-
-                    case Enums.BLOCK_TYPE.ZONE_PROCESSOR_PRIORITY_SELECTOR:
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], Enums.NODE_GROUP_TYPE.DistributedProgramBusChannels, _blockVM, this));
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[1], Enums.NODE_GROUP_TYPE.NormalChannels, _blockVM, this));
+                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], getInputNodeGroupType(0), _blockVM, this));
+                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[1], getInputNodeGroupType(1), _blockVM, this));
                         break;
 
                     case Enums.BLOCK_TYPE.PAGING_STATION_LEVEL:
@@ -229,18 +263,18 @@
                     case Enums.BLOCK_TYPE.ROOM_PROCESSOR_SELECTOR:
                         // Model group 0 is the bus input and one internal single-node group
                         // follows it; model groups past the first are not wrapped.
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], Enums.NODE_GROUP_TYPE.DistributedProgramBusChannels, _blockVM, this));
+                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], getInputNodeGroupType(0), _blockVM, this));
                         addNodeGroup(new NodeGroup_VM(true, 1, _blockVM, this));
                         break;
 
                     case Enums.BLOCK_TYPE.BASE_ROOM:
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], Enums.NODE_GROUP_TYPE.NormalChannels, _blockVM, this));
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[1], Enums.NODE_GROUP_TYPE.NormalChannels, _blockVM, this));
+                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], getInputNodeGroupType(0), _blockVM, this));
+                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[1], getInputNodeGroupType(1), _blockVM, this));
                         // Groups from index 2 on are cascade inputs; for example five model groups
                         // give two normal groups and three cascade groups.
                         for (int i = 2; i < _nodeGroupList.Count; i++)
                         {
-                            addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[i], Enums.NODE_GROUP_TYPE.CascadeAutoMixer, _blockVM, this));
+                            addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[i], getInputNodeGroupType(i), _blockVM, this));
                         }
                         break;
 
@@ -249,29 +283,20 @@
                         // all.
                         if (_blockVM.Block is BlockRPAutomixer)
                         {
-                            int baseRoomCount = (_blockVM.Block as BlockRPAutomixer).BaseRoomCount;
                             for (int i = 0; i < _nodeGroupList.Count; i++)
                             {
-                                // The first BaseRoomCount groups are normal and the rest are
-                                // cascade; with BaseRoomCount 3 and five groups, indices 0 to 2
-                                // are normal and 3 and 4 are cascade.
-                                Enums.NODE_GROUP_TYPE nodeGroupType =
-                                    i < baseRoomCount
-                                    ? Enums.NODE_GROUP_TYPE.NormalChannels
-                                    : Enums.NODE_GROUP_TYPE.CascadeAutoMixer;
-                                addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[i],
-                                    nodeGroupType, _blockVM, this));
+                                addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[i], getInputNodeGroupType(i), _blockVM, this));
                             }
                         }
                         break;
 
                     case Enums.BLOCK_TYPE.GAINSHARE_AUTO_MIXER:
-                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], Enums.NODE_GROUP_TYPE.NormalChannels, _blockVM, this));
+                        addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[0], getInputNodeGroupType(0), _blockVM, this));
                         // Only the first group is normal; every later one, for example indices 1
                         // to 3 of four groups, is a cascade input.
                         for (int i = 1; i < _nodeGroupList.Count; i++)
                         {
-                            addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[i], Enums.NODE_GROUP_TYPE.CascadeAutoMixer, _blockVM, this));
+                            addNodeGroup(new NodeGroup_VM(true, _nodeGroupList[i], getInputNodeGroupType(i), _blockVM, this));
                         }
                         break;
 
